Timeline items without a title render badly. The header always contains the bold title element, even when there is nothing to put in it, and the date after it keeps the left gap meant to separate it from a title, so it sits indented for no reason. An item with neither title nor date still gets a whole empty header above its content. An item should only produce markup for the parts it really has, and the gap should appear only between a title and a date. Items that have a title must render exactly as they do now.

The item header is built from two values, Title and FormattedDateTime, and the present code treats them differently. The date span is wrapped in a check for null or empty text, with a comment explaining that this leaves no margin-only element behind. The title has no such check: the b element with class hexe-timeline-item-title is opened, filled with whatever Title holds and closed for every item. A missing title therefore leaves exactly the sort of leftover that the date branch is careful to avoid.

The second half of the problem is the date's own class. It is the fixed text "hexe-timeline-item-datetime hexe-typography-nowrap ml-4". The last part is evidently a left margin, and it only makes sense as a separator from the title before it. Because it is applied whenever a date exists, an untitled item shows its date pushed to the right of an empty element. Dropping the empty b alone would not cure that; the margin has to depend on the title as well.

The third case is an item with neither value. The header div is opened before anything is checked, so it ends up holding one empty b and nothing else. Whatever spacing the stylesheet gives hexe-timeline-item-header is then spent on nothing, above the content the consumer supplied through ItemTemplate. For a timeline that puts everything in the template, that is probably every single row.

Take an item with a null Title and a FormattedDateTime of "12 May 2024". Today the header contains an empty bold element followed by a span whose class ends in ml-4. Afterwards the header contains only the span, with class "hexe-timeline-item-datetime hexe-typography-nowrap", so the date starts at the header's left edge. With a Title of "Deployed" and the same date, both versions give the bold "Deployed" followed by the span with ml-4, which is what existing users expect to keep.

Now take an item where both values are empty strings. Today the container holds the header div with its empty b, then the line-break markup, then the content div. Afterwards the container goes straight to the content div. The line-break markup exists only to separate the header from the content, so it belongs with the header and disappears along with it. With a title and no date, the result is the header with the bold title and no span, as it is at present.

I want both facts, whether there is a title and whether there is a date, settled before the first element is opened, because the outer div depends on both and the date's class depends on the title. Written inline, that puts several nested conditions in the middle of the item loop. A small private method, BuildItemHeader, can work out the two flags, return early when neither holds, and otherwise write the header. The loop then reads as point, container, header, content. The method needs no component state, so it can be static.

Hiding the leftovers in the stylesheet is the obvious alternative, for instance with an empty-element selector on the title. That could hide the bold element, but the margin on the date and the surrounding header would each need a rule of their own, and the markup would still claim a title that is not there. The code already answers the same question for the date by leaving the element out, so following that precedent is more consistent and keeps the rule in one place.

For the test of absence I stay with string.IsNullOrEmpty, the same check the date uses now. Treating whitespace as absent is tempting, but it would alter what happens to a date made of blanks, and somebody may pass a non-breaking space as a title on purpose to hold the row open. Neither is part of this problem. The check does require Title to be a string; given that it is written out as plain content beside a string date it probably is, but the item interface is worth a glance before building.

The sequence numbers deserve some care, since Blazor uses them to match frames between renders. I keep every existing number on the same frame: 8 and 9 for the header, 10 to 12 for the title, 13 to 15 for the date, 16 for the separator. They remain ascending in source order, and skipping some of them is exactly what the scheme is for. If an item gains a title later, the renderer can insert the bold element at 10 and update the class attribute at 14 while keeping the existing date span.

The date's two class strings become constants next to the _classes field, with the second built from the first plus ml-4. That way the base classes cannot drift apart between the two cases, and the names say when each applies. I read Title and FormattedDateTime once into locals too, so the decision and the output always rest on the same value even if an implementation computes its text on each access.

The documentation should carry the rule, because a consumer cannot guess it from the parameter names. The class remarks can describe how the header behaves, Items can say that title and date are optional for each item, and ItemTemplate can say that its output stands alone when an item has neither. What remains to be checked is the stylesheet: if the horizontal layout relies on a header being present to align the content of neighbouring items, a mix of items with and without headers could line up differently. That is probably still better than reserving space through an empty bold element.

Tests should pin down the four combinations of title and date. With both, the header holds the bold title and a span including ml-4. With only a title there is no span, and with only a date there is no b element and no ml-4. With neither there is no hexe-timeline-item-header at all, while the template content still renders. Null and the empty string should each be tried for the title. A rerender in which an untitled item receives a title is a useful last case, since it exercises the skipped sequence numbers.

@@ -21,10 +21,20 @@
 /// ]]>
 /// </code>
 /// </example>
+/// <remarks>
+/// Each item has a header with its title and date, followed by the templated content. A title or
+/// date that is null or empty is left out of the header, and the header itself is left out when
+/// an item has neither.
+/// </remarks>
 /// <typeparam name="TItem">The type of timeline items. Must implement <see cref="ITimelineItem"/>.</typeparam>
 [OptimizeSetParameters(SkipCallBaseImpl = true)]
 public partial class HexeTimeline<TItem> : ComponentBase where TItem : ITimelineItem
 {
+    private const string ItemDateTimeClass = "hexe-timeline-item-datetime hexe-typography-nowrap";
+
+    // The margin separates the date from the title, so it is used only when a title precedes it.
+    private const string ItemDateTimeAfterTitleClass = ItemDateTimeClass + " ml-4";
+
     private string _classes;
 
     /// <summary>
@@ -49,13 +59,15 @@
     public TimelineType Type { get; set; }
 
     /// <summary>
-    /// The collection of timeline items to display.
+    /// The collection of timeline items to display. The title and the date are optional for each
+    /// item.
     /// </summary>
     [Parameter]
     public TItem[] Items { get; set; } = [];
 
     /// <summary>
-    /// Render fragment that defines the template for each timeline item.
+    /// Render fragment that defines the template for each timeline item. Its output is placed below
+    /// the item header, or stands alone when the item has neither a title nor a date.
     /// </summary>
     [Parameter]
     public RenderFragment<TItem> ItemTemplate { get; set; }
@@ -76,6 +88,46 @@
         _classes = $"{Type.ToString().ToKebabCase()} {Class}".Trim();
     }
 
+    /// <summary>
+    /// Renders the header of a single item with only the parts the item has. Nothing is rendered
+    /// when both the title and the date are null or empty.
+    /// </summary>
+    private static void BuildItemHeader(RenderTreeBuilder __builder, TItem timelineItem)
+    {
+        var title = timelineItem.Title;
+        var formattedDateTime = timelineItem.FormattedDateTime;
+        var hasTitle = !string.IsNullOrEmpty(title);
+        var hasDateTime = !string.IsNullOrEmpty(formattedDateTime);
+
+        if (!hasTitle && !hasDateTime)
+        {
+            return;
+        }
+
+        __builder.OpenElement(8, "div");
+        __builder.AddAttribute(9, "class", "hexe-timeline-item-header");
+
+        if (hasTitle)
+        {
+            __builder.OpenElement(10, "b");
+            __builder.AddAttribute(11, "class", "hexe-timeline-item-title");
+            __builder.AddContent(12, title);
+            __builder.CloseElement();
+        }
+
+        if (hasDateTime)
+        {
+            __builder.OpenElement(13, "span");
+            __builder.AddAttribute(14, "class", hasTitle ? ItemDateTimeAfterTitleClass : ItemDateTimeClass);
+            __builder.AddContent(15, formattedDateTime);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        // Separates the header from the content, so it is written only together with the header.
+        __builder.AddMarkupContent(16, "\r\n\r\n                ");
+    }
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -94,25 +146,7 @@
             __builder.AddMarkupContent(5, "<span class=\"hexe-timeline-point\"></span>\r\n\r\n            ");
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "hexe-timeline-item-container");
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "hexe-timeline-item-header");
-            __builder.OpenElement(10, "b");
-            __builder.AddAttribute(11, "class", "hexe-timeline-item-title");
-            __builder.AddContent(12, timelineItem.Title);
-            __builder.CloseElement();
-            
-            // The date span is omitted entirely for null or empty text, so no margin-only element
-            // remains.
-            if (!string.IsNullOrEmpty(timelineItem.FormattedDateTime))
-            {
-                __builder.OpenElement(13, "span");
-                __builder.AddAttribute(14, "class", "hexe-timeline-item-datetime hexe-typography-nowrap ml-4");
-                __builder.AddContent(15, timelineItem.FormattedDateTime);
-                __builder.CloseElement();
-            }
-            
-            __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\r\n\r\n                ");
+            BuildItemHeader(__builder, timelineItem);
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "hexe-timeline-item-content");
             // ItemTemplate is invoked without a null check, so it must be supplied whenever Items
